Snow in the background scene falls in perfectly straight columns, which looks stiff. Let a scene optionally ask for wind, so flakes drift steadily left or right while falling, without leaving one side of the canvas bare. Scenes that ask for nothing must keep today's vertical snowfall.

Each step, updateParticles adds particle.speed to particle.y while the flake is above a.canvas.Item2, and it never touches particle.x. A flake therefore keeps the column it starts in for its whole fall. The only variation is the vertical speed, 0.15 plus a random amount, and a scene has no way to ask for sideways movement.

I want wind to be an optional argument of animateParticles, handed on to updateParticles, with 0 as the default. The existing animateParticles(ref snowField) call then compiles as it stands and gets the same motion. A field on ParticleField would also carry the value, but wind belongs to the movement step, and an argument lets a scene vary it from one step to the next without altering stored state. A random drift per flake would need another property on every particle and would give jitter more than a breeze. One shared wind already looks varied, because slow flakes travel at a flatter angle than fast ones.

The edges need care. With a plain shift, wind to the right would push flakes off the right side and thin out the left. So x wraps around the canvas width, and a negative remainder gets the width added back. On a canvas 256 wide, a flake at x 255.5, y 10 with speed 0.5 moves to x 255.5, y 10.5 today. With wind 0.75 it moves to x 0.25, y 10.5. A flake at x 0.25 with wind -0.75 gives -0.5 and comes back in at 255.5. The shift sits inside the existing height check, so flakes that have landed stay put and do not slide along the bottom.

A new flake is created before the update, so it is also shifted once before its first draw, and the comment there should say so. A test should pin down that x is unchanged without wind, that both edges wrap, and that a flake at or below the canvas height does not move at all.

@@ -44,13 +44,20 @@
             d.speed = 0.15 + random();
             a.particles.push(d);
         }
-        static void updateParticles(ref ParticleField a) {
+        // Wind shifts each falling particle sideways by that many pixels per step: positive blows
+        // right, negative blows left, and 0 lets the snow fall straight down.
+        static void updateParticles(ref ParticleField a, double wind = 0) {
             for (int i = 0; i < a.particles.length; i++) {
                 dynamic particle = a.particles[i];
                 // Particles stop at the bottom but stay in the array, which grows by one each
                 // step.
                 if ((particle.y < a.canvas.Item2)) {
                     particle.y += particle.speed;
+                    if (wind != 0) {
+                        // A particle blown off one side comes back in on the other.
+                        double x = (particle.x + wind) % a.canvas.Item1;
+                        particle.x = x < 0 ? x + a.canvas.Item1 : x;
+                    }
                 }
             }
         }
@@ -64,12 +71,12 @@
                 a.ctx.fillRect(particle.x, particle.y, 1, 1);
             }
         }
-        static void animateParticles(ref ParticleField a)
+        static void animateParticles(ref ParticleField a, double wind = 0)
         {
             // A new particle is moved once before its first draw, so it first appears at y equal
-            // to its speed.
+            // to its speed, already shifted once by any wind.
             createParticle(ref a);
-            updateParticles(ref a);
+            updateParticles(ref a, wind);
             drawParticles(ref a);
         }
     }
